Simplify how PresentGetResponse reads and prints its reply fields. Each of the eight amounts has its own copy of the same failure check, the two list lookups repeat one long expression, and the present_point, present_money and present_friend_point keys are typed out separately for parsing and for the text output, so the two can drift apart unnoticed. The fields should be quick to review, and each of those three keys should be spelled in one place. Parsing results, the order in which fields are read and the OutputText text must all stay exactly as they are.

The parser reads eight integers, and each read is a five-line block: a call to JsonConverter.TryParseInt, a negation, and a body that only returns false. Three of them cover the received amounts and five cover the balances after receiving. Nothing differs between the blocks except the key and the field. I have to scan some forty lines to confirm that every key goes to its matching field, which is the only thing worth checking there.

The weakness that matters more is the spelling of three keys. The strings present_point, present_money and present_friend_point stand as literals in the parsing, and the same literals stand again in OutputText. The other keys come from JsonKey, so both sides share one name for them. If somebody corrects one of these three on the parsing side only, the text output goes on printing the old name, and nothing in the compiler objects.

The third repetition is the list lookup. The received ids and the received units both use a conditional that asks dic for the key, takes the value if it is there, casts it with as IList, and otherwise yields null. The key appears twice in each line. A copy with one key changed and the other forgotten would look almost right, and would either throw on a missing key or read the wrong list.

For the keys I want private constants at the top of the class. Moving them into JsonKey would match the other fields more closely, but that class is probably used by many other responses, and this cleanup does not need to reach outside the class. Private constants are enough, because the parsing and the printing are both here. The string values stay as they are, since the server's replies depend on them.

For the integers I join the calls with short-circuit operators. The received amounts become one condition made of three negated calls joined with ||, still followed by return false, because the units are read after them. The balances come last, so the method can simply return the five calls joined with &&. The separate return true then has no purpose, as a chain that succeeds throughout already gives true.

I consider a table of keys walked by a loop and decide against it. TryParseInt writes through an out parameter straight into a field, and fields cannot be put into an array as out targets. A loop would need delegates or a temporary array copied back afterwards, which is more machinery than eight calls deserve. It would also change which fields are filled when a reply fails halfway, and I want to keep that.

Order of evaluation is the point to be careful with. Today the first failing call leaves the method, so later fields are never written. C# evaluates || and && from left to right and stops as soon as the result is settled, so with the calls in the same order the same fields are written and the same ones left alone. Non-short-circuit operators would break this, as would reordering the operands.

Take a reply whose balances hold 150 under JsonKey.POINT and 100 under JsonKey.FREE_POINT, with nothing usable under JsonKey.PAID_POINT. Under the present lines point becomes 150, freePoint becomes 100, the third call fails and the method returns false before money and friendPoint are touched. Under the new return expression the first two operands are true, the third is false, and && stops there. The result is again false, with the same two values stored and money and friendPoint untouched.

For the lists I add a small private static helper that takes dic and a key and returns the list or null, using the same expression as now. The null checks that follow stay where they are, so each caller still decides that null fails the reply. Suppose the value under JsonKey.PRESENT_ID is the plain string 12 instead of a list: the cast gives null today and the method returns false, and the helper hands back the same null. A missing key takes the other branch and ends the same way, while an empty list is not null and is still accepted.

I could make the helper return false through a Try pattern, or have it build the typed list as well. The ids and the units are converted in different ways, though, so a shared conversion would need a callback and would hide the part that really differs. Sharing only the lookup removes the duplicated key and leaves the conversion loops alone.

On the output side, eight lines repeat the same format of key, colon and value. A second private helper takes the builder, the key and the integer and writes that one line. With presentPoint at 50, the present code writes present_point:50 as its own line, and the helper formats the same key and value with the same format string, so the text is identical. The lines are also written in the same order, with the units between the received amounts and the balances.

I leave the bracketed list blocks in OutputText as they stand. The two look alike, but one prints each item with ToString and the other with the unit's own OutputText, so merging them would need a conversion passed in. For two short loops that makes the method harder to read, not easier.

Callers should notice nothing. DataManager takes Money, Point, FreePoint, PaidPoint, FriendPoint and UnitList from the response to update the player's holdings, so a swapped key and field would show up as wrong balances. That is the real risk in rewriting these calls, and it is why I keep every key beside the field it fills now. The new members are private, so they add nothing to what other classes can use.

A test should use a complete OK reply with a different number for each of the eight amounts, so that any swap is caught, and compare the whole OutputText result with the text produced today. A second group should leave out one amount at a time and check that parsing returns false, that earlier fields hold the new values and that later ones keep their old values. For both list keys, a missing key and a non-list value should return false, and an empty list should be accepted.

@@ -16,6 +16,13 @@
 public class PresentGetResponse : APIResponse
 {
 	/// <summary>
+	/// Keys of the received amounts, shared by the parsing and OutputText.
+	/// </summary>
+	private const string PRESENT_POINT_KEY = "present_point";
+	private const string PRESENT_MONEY_KEY = "present_money";
+	private const string PRESENT_FRIEND_POINT_KEY = "present_friend_point";
+
+	/// <summary>
 	/// Both lists are replaced by new ones on each OK parse, so a reused instance does not add to
 	/// the previous reply's lists.
 	/// </summary>
@@ -113,7 +120,7 @@
 		presentIdList = new List<int>();
 		// A missing key and a value that is not a list both fail the reply; an empty list is
 		// accepted and gives no ids.
-		IList presentIdListArray = dic.ContainsKey(JsonKey.PRESENT_ID) ? dic[JsonKey.PRESENT_ID] as IList : null;
+		IList presentIdListArray = GetListOrNull(dic, JsonKey.PRESENT_ID);
 		if (presentIdListArray == null)
 		{
 			return false;
@@ -130,20 +137,10 @@
 			presentIdList.Add(id);
 		}
 
-		// 受け取ったダイヤ
-		if (!JsonConverter.TryParseInt(dic, "present_point", out presentPoint))
-		{
-			return false;
-		}
-
-		// 受け取ったお金
-		if (!JsonConverter.TryParseInt(dic, "present_money", out presentMoney))
-		{
-			return false;
-		}
-
-		// 受け取ったフレンドポイント
-		if (!JsonConverter.TryParseInt(dic, "present_friend_point", out presentFriendPoint))
+		// 受け取ったダイヤ、お金、フレンドポイント
+		if (!JsonConverter.TryParseInt(dic, PRESENT_POINT_KEY, out presentPoint)
+			|| !JsonConverter.TryParseInt(dic, PRESENT_MONEY_KEY, out presentMoney)
+			|| !JsonConverter.TryParseInt(dic, PRESENT_FRIEND_POINT_KEY, out presentFriendPoint))
 		{
 			return false;
 		}
@@ -152,7 +149,7 @@
 		unitList = new List<UnitData>();
 		// Units are read from the JsonKey.QUEST_GET_UNITS key, and OutputText prints them under it
 		// too; a non-object element reaches UnitData as null.
-		IList unitListArray = dic.ContainsKey(JsonKey.QUEST_GET_UNITS) ? dic[JsonKey.QUEST_GET_UNITS] as IList : null;
+		IList unitListArray = GetListOrNull(dic, JsonKey.QUEST_GET_UNITS);
 		if (unitListArray == null)
 		{
 			return false;
@@ -167,37 +164,28 @@
 			unitList.Add(item);
 		}
 
-		// ダイヤ (無料 + 有料)
-		if (!JsonConverter.TryParseInt(dic, JsonKey.POINT, out point))
-		{
-			return false;
-		}
-
-		// 無料ダイヤ
-		if (!JsonConverter.TryParseInt(dic, JsonKey.FREE_POINT, out freePoint))
-		{
-			return false;
-		}
-
-		// 有料ダイヤ
-		if (!JsonConverter.TryParseInt(dic, JsonKey.PAID_POINT, out paidPoint))
-		{
-			return false;
-		}
-
-		// 所持金
-		if (!JsonConverter.TryParseInt(dic, JsonKey.MONEY, out money))
-		{
-			return false;
-		}
-
-		// フレンドポイント
-		if (!JsonConverter.TryParseInt(dic, JsonKey.FRIEND_POINT, out friendPoint))
-		{
-			return false;
-		}
-
-		return true;
+		// ダイヤ (無料 + 有料)、無料ダイヤ、有料ダイヤ、所持金、フレンドポイント
+		return JsonConverter.TryParseInt(dic, JsonKey.POINT, out point)
+			&& JsonConverter.TryParseInt(dic, JsonKey.FREE_POINT, out freePoint)
+			&& JsonConverter.TryParseInt(dic, JsonKey.PAID_POINT, out paidPoint)
+			&& JsonConverter.TryParseInt(dic, JsonKey.MONEY, out money)
+			&& JsonConverter.TryParseInt(dic, JsonKey.FRIEND_POINT, out friendPoint);
+	}
+
+	/// <summary>
+	/// Returns the list under the key, or null when the key is missing or its value is not a list.
+	/// </summary>
+	private static IList GetListOrNull(Dictionary<string, object> dic, string key)
+	{
+		return dic.ContainsKey(key) ? dic[key] as IList : null;
+	}
+
+	/// <summary>
+	/// Writes one "key:value" line of OutputText.
+	/// </summary>
+	private static void AppendField(StringBuilder sb, string key, int value)
+	{
+		sb.AppendLine(string.Format("{0}:{1}", key, value));
 	}
 
 	public override string OutputText()
@@ -215,20 +203,20 @@
 				sb.AppendLine(item.ToString());
 			}
 			sb.AppendLine("]");
-			sb.AppendLine(string.Format("{0}:{1}", "present_point", presentPoint));
-			sb.AppendLine(string.Format("{0}:{1}", "present_money", presentMoney));
-			sb.AppendLine(string.Format("{0}:{1}", "present_friend_point", presentFriendPoint));
+			AppendField(sb, PRESENT_POINT_KEY, presentPoint);
+			AppendField(sb, PRESENT_MONEY_KEY, presentMoney);
+			AppendField(sb, PRESENT_FRIEND_POINT_KEY, presentFriendPoint);
 			sb.AppendLine(string.Format("{0}:[", JsonKey.QUEST_GET_UNITS));
 			foreach (var item in unitList)
 			{
 				sb.AppendLine(item.OutputText());
 			}
 			sb.AppendLine("]");
-			sb.AppendLine(string.Format("{0}:{1}", JsonKey.POINT, point));
-			sb.AppendLine(string.Format("{0}:{1}", JsonKey.FREE_POINT, freePoint));
-			sb.AppendLine(string.Format("{0}:{1}", JsonKey.PAID_POINT, paidPoint));
-			sb.AppendLine(string.Format("{0}:{1}", JsonKey.MONEY, money));
-			sb.AppendLine(string.Format("{0}:{1}", JsonKey.FRIEND_POINT, friendPoint));
+			AppendField(sb, JsonKey.POINT, point);
+			AppendField(sb, JsonKey.FREE_POINT, freePoint);
+			AppendField(sb, JsonKey.PAID_POINT, paidPoint);
+			AppendField(sb, JsonKey.MONEY, money);
+			AppendField(sb, JsonKey.FRIEND_POINT, friendPoint);
 		}
 		sb.AppendLine("]");
 		return sb.ToString();
